AdjustInventory only accepts a lot as a string, while UpdateInventory, MoveInventory, DeleteInventory and ClearInventory all identify the lot by its int id. A caller holding a lot id cannot adjust that lot's quantity. Callers should be able to adjust a lot by id, in both sync and async form.

In the ADJUST INVENTORY region there are two shapes of AdjustInventory, each with an Async twin. One has no lot. The other takes `string lot` as its last parameter, and its own summary says that a caller holding only an int lot id cannot use it directly. The UPDATE INVENTORY summary makes the same split explicit: the int id is used in the Update, Move, Delete and Clear members, and AddInventory and AdjustInventory take a string. So an adjust is the one operation that changes an existing lot's quantity but cannot name that lot the way its neighbours do. A caller has to turn the id back into a lot string first.

I plan to add an AdjustInventory overload that ends in `int lotId`, mirroring the UpdateInventory lot overload exactly, plus its Async twin as the interface summary requires. I keep the string overload because existing callers and lot-by-name imports probably still need it. Renaming the new member would break the pattern that every other lot-aware member follows of overloading on the same name. Making the string overload parse an id would be ambiguous, because a lot name can itself look like a number.

Overload resolution stays safe. AdjustInventory(4, 9, 20, null, null, null) binds to the string overload today and still does afterwards, because a null literal converts to string but not to int. AdjustInventory(4, 9, 20, null, null, 7) does not compile today, since int does not convert to string. With the new member it binds to the lot-id overload with lot 7. The implementing service probably has to add both members, and that still has to be checked. A test should cover two things: an int lot goes to the id overload and changes only that lot, and the null-lot call keeps going to the string overload.

Two comments become false and need fixing. The UpdateInventory summary can no longer say AdjustInventory takes the lot only as a string. The string overload's summary should point int-id callers to the new overload instead of saying they have none.

@@ -198,8 +198,9 @@
         Task<bool> UpdateInventoryAsync(int locationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime);
 
         /// <summary>
-        /// Here, and in MoveInventory, DeleteInventory and ClearInventory, the lot is an int id.
-        /// AddInventory and AdjustInventory take the lot as a string instead.
+        /// Here, and in MoveInventory, DeleteInventory, ClearInventory and one AdjustInventory
+        /// overload, the lot is an int id. AddInventory takes the lot as a string instead, and
+        /// AdjustInventory also accepts it as a string.
         /// </summary>
         bool UpdateInventory(int locationId, int itemMasterId, int quantity, int? userId, DateTime? createDateTime, int lotId);
 
@@ -234,12 +235,21 @@
         Task<bool> AdjustInventoryAsync(int locationId, int itemMasterId, int newQuantity, int? userId, DateTime? createDateTime);
 
         /// <summary>
-        /// Takes the lot as a string, so a caller holding only an int lot id cannot use this
-        /// overload directly.
+        /// Takes the lot as a string. A caller holding only an int lot id uses the lotId overload
+        /// below instead.
         /// </summary>
         bool AdjustInventory(int locationId, int itemMasterId, int newQuantity, int? userId, DateTime? createDateTime, string lot);
 
         Task<bool> AdjustInventoryAsync(int locationId, int itemMasterId, int newQuantity, int? userId, DateTime? createDateTime, string lot);
+
+        /// <summary>
+        /// Adjusts the given lot at the location to newQuantity, naming the lot by its int id as
+        /// UpdateInventory and MoveInventory do. A literal null as the last argument still selects
+        /// the string overload.
+        /// </summary>
+        bool AdjustInventory(int locationId, int itemMasterId, int newQuantity, int? userId, DateTime? createDateTime, int lotId);
+
+        Task<bool> AdjustInventoryAsync(int locationId, int itemMasterId, int newQuantity, int? userId, DateTime? createDateTime, int lotId);
         #endregion
     }
 }
